Much of the progress bar class is code that carries no behaviour. Several settings are spelled out as long accessor pairs that only copy a value to and from a private variable, one private text property hides a formatting step behind a plain-looking name, and closing the bar appears to unhook the work and completion callbacks but actually unhooks neither. This buries the few members that matter and misleads anyone reading the shutdown path. Please slim the class down so that what remains does something, with public members, defaults, progress text and callback behaviour unchanged.

The class keeps a private variable for each simple setting and then writes a full accessor pair around it. ShowProcessBar, _MostrarContador, _TipoContador, _Title, _Result and _HideOnCompleteWork all have that shape: the setter assigns value, the getter returns the same variable, and neither does anything else. That is eleven or twelve lines per setting to say "this is a value you can read and write". The cost is mostly in reading, because each body has to be checked before one can be sure there is no rule hidden in it.

There is also a double vocabulary. Inside the class the same setting is sometimes reached through the variable and sometimes through the property: _GetText tests _MostrarContador and on the next line switches on _oTipoContador. The names do not even line up, since _HideOnCompleteWork is backed by _bCloseOnCompleteWork. Someone following a value has to learn two names for it and confirm that they are interchangeable.

Auto-implemented properties say exactly what these members are. The accessors stay public, with the same names and types, so code that sets a title or chooses a counter type keeps compiling and gets the same result. The private variables then have no reason to exist, and the few internal uses move to the property name.

The defaults need care. Three of the variables start with something other than the type's default: _bCloseOnCompleteWork and _bMostrarContador are true, and _oTipoContador is TipoContador.Porcentaje. If I simply dropped them, the counter would silently vanish and the dialog would no longer close itself when the work completes. So those three properties carry initializers with the same values. The other three have no initial value today, and an auto property without an initializer gives the same false or null.

Timing of those defaults does not shift. Property initializers run before the constructor body, just as field initializers do, so by the time the constructor stores show and title everything else is already in place. The constructor assigns ShowProcessBar and _Title instead of their variables, and those setters have no side effects.

The private _Text property is the opposite problem: it looks like a trivial wrapper and is not one. Its getter passes _cText through _GetText, so reading it returns something different from what was assigned, and a comment has to warn about that. _Show reads it when it builds the InfoProgresBar. Calling _GetText(_cText) at that point makes the formatting step plain where it happens, and the warning is no longer needed. The comment in _Show that mentions _Text has to change with it.

A concrete report shows that the text is the same. With a process value of 7, a maximum of 30, the text "Importando" and the default counter settings, the integer percentage is 700 / 30, which is 23. Today _Show reads _Text, which calls _GetText with "Importando" and yields "23% Importando". Under the new lines _Show calls _GetText with the same string, the switch sees the same TipoContador.Porcentaje, and the InfoProgresBar receives 7, 30, "23% Importando" and the title, in the same order.

The shutdown code is the more interesting part. Close has two blocks that use -= with a newly written lambda, one for RunWorkerCompleted and one for DoWork. Removing a handler only works when the delegate passed in equals one that is attached. The lambda in Close is a separate anonymous function from the one _Start adds to DoWork, and the compiler gives each its own method, so the two delegates differ and the removal finds nothing. The same holds for the completion lambda, because a lambda written inside Close cannot be the one that was attached elsewhere.

In terms of the DoWork list, suppose _Start has attached one handler. After today's Close the list still holds that handler, because the subtraction matched nothing. Under the new lines Close does not attempt the subtraction, and the list again holds one handler. The outcome is identical; only the false impression of a cleanup goes away.

The tempting alternative is to make the removal work by giving both handlers a named method. I decide against it, because that changes what callers get. If the user dismisses the dialog while the work is still running, Close runs first and the worker finishes later, and today the completion delegate is still invoked at that point, since it was never detached. A working removal would swallow that notification. Whether somebody depends on it would have to be checked, and a tidy-up is the wrong place to decide it. I leave a short comment in Close stating that those callbacks stay attached, so nobody restores the dead blocks in good faith.

The _OnCompleteWorkHide removal is different and stays. It uses a method group on the same instance, so it compares equal to a handler attached the same way and really comes off. It is also needed: Close tears the form down, and a late completion should not reach for it. I keep its _HideOnCompleteWork condition as it is rather than making the removal unconditional, because that would alter what happens when the flag is switched off in between.

The guards in _Show and Close keep both of their conditions, with ShowProcessBar standing in for _showProcessBar. It may look as if _isShowing alone would do, since _Start sets it only inside the ShowProcessBar branch. But ShowProcessBar has a public setter, so a caller can turn it off after the start, and then today neither a report nor the teardown goes ahead. Collapsing the two tests would change that case, so I keep them both.

Not every property should shrink. _CancellationPending and _CancelationAllowed probably do more than hold a value, so their variables stay where they are. The initializers on auto properties need C# 6 or later, which the project's language level should confirm. The only other thing that could notice is code reaching the private variables by reflection, which is unlikely for a dialog helper.

A test can pin this down without much machinery. A newly built instance should report _MostrarContador and _HideOnCompleteWork as true, _TipoContador as Porcentaje and _Result as null, and it should return the show flag and title passed to the constructor. Each setter should round-trip. For the shutdown path, the case worth having closes the bar while the work delegate is still busy and asserts that the completion delegate is nevertheless called once, as that is the behaviour a future cleanup is most likely to break.

@@ -19,8 +19,6 @@
 {
     public class ProcessBar : IProgresoObserver<brinoria.ewbase.ProgresoProceso>, IDisposable
     {
-        private string _cTitle;
-        private bool _showProcessBar;
         private bool _isShowing;
         private int _nContProcess;
         private int _nContMax;
@@ -35,13 +33,8 @@
         /// second.
         /// </summary>
         private int _nSleepTime = 1000;
-        private object _oResult;
         private bool _bCancellationPending = false;
         private Boolean _bCancelationAllowed = true;
-        private bool _bCloseOnCompleteWork = true;
-
-        private Boolean _bMostrarContador = true;
-        private TipoContador _oTipoContador = TipoContador.Porcentaje;
 
         public event Delegar_Work _Delegar_Work;
         public event Delegar_OnCompleteWork _Delegar_OnCompleteWork;
@@ -68,83 +61,21 @@
             }
         }
 
-        public bool ShowProcessBar
-        {
-            set
-            {
-                _showProcessBar = value;
-            }
-            get
-            {
-                return _showProcessBar;
-            }
-        }
+        public bool ShowProcessBar { get; set; }
 
         /// <summary>
         /// Establece true o false si queremos mostrar el contador de precentage del total
         /// </summary>
-        public Boolean _MostrarContador
-        {
-            set
-            {
-                _bMostrarContador = value;
-            }
-            get
-            {
-                return _bMostrarContador;
-            }
-        }
+        public Boolean _MostrarContador { get; set; } = true;
 
         /// <summary>
         /// Establece el tipo de contador que queremos mostar
         /// Contador en % o contador numérico
         /// </summary>
-        public TipoContador _TipoContador
-        {
-            set
-            {
-                _oTipoContador = value;
-            }
-            get
-            {
-                return _oTipoContador;
-            }
-        }
-
-        public string _Title
-        {
-            set
-            {
-                _cTitle = value;
-            }
-            get
-            {
-                return _cTitle;
-            }
-        }
-        private string _Text
-        {
-            set
-            {
-                _cText = value;
-            }
-            get
-            {
-                // Returns the stored text with the counter prefix added, not the raw value.
-                return _GetText(_cText);
-            }
-        }
-        public object _Result
-        {
-            set
-            {
-                _oResult = value;
-            }
-            get
-            {
-                return _oResult;
-            }
-        }
+        public TipoContador _TipoContador { get; set; } = TipoContador.Porcentaje;
+
+        public string _Title { get; set; }
+        public object _Result { get; set; }
         public bool _CancellationPending
         {
             get
@@ -161,18 +92,7 @@
                 }
             }
         }
-        public bool _HideOnCompleteWork
-        {
-            set
-            {
-                _bCloseOnCompleteWork = value;
-            }
-            get
-            {
-                return _bCloseOnCompleteWork;
-            }
-
-        }
+        public bool _HideOnCompleteWork { get; set; } = true;
         public bool _CancelationAllowed
         {
             get
@@ -191,7 +111,7 @@
         {
             if (_MostrarContador)
             {
-                switch (_oTipoContador)
+                switch (_TipoContador)
                 {
                     case TipoContador.Porcentaje:
                         // Integer percentage, truncated: 7 of 30 gives 700 / 30 = 23, producing
@@ -269,7 +189,7 @@
                 _processBar._BackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler((object e, System.ComponentModel.DoWorkEventArgs s) => _Delegar_Work());
                 _processBar._BackgroundWorker.RunWorkerAsync();
             }
-            if (_showProcessBar)
+            if (ShowProcessBar)
             {
                 // Set before the form opens because _Show drops every report while this is false.
                 _isShowing = true;
@@ -291,11 +211,11 @@
         }
         private void _Show()
         {
-            if (_showProcessBar && _isShowing)
-            {
-                // Snapshot using _Text, so the counter prefix is already applied; the title
+            if (ShowProcessBar && _isShowing)
+            {
+                // Snapshot with the counter prefix already applied to the text; the title
                 // travels as the general message.
-                InfoProgresBar loInfoProgresBar = new InfoProgresBar(_nContProcess, _nContMax, _Text, _cTitle);
+                InfoProgresBar loInfoProgresBar = new InfoProgresBar(_nContProcess, _nContMax, _GetText(_cText), _Title);
                 _processBar._BackgroundWorker.ReportProgress(_nContProcess, loInfoProgresBar);
                 // The sleep runs on whichever thread reported, so with the default 1000 ms, ten
                 // steps cost about ten seconds of that thread.
@@ -314,22 +234,17 @@
         {
             // Guard makes repeated Close or Dispose calls do nothing; it also means a bar that was
             // never shown is not closed here.
-            if (_isShowing && _showProcessBar)
+            if (_isShowing && ShowProcessBar)
             {
                 _isShowing = false;
                 if (_processBar != null && !_processBar.IsDisposed)
                 {
+                    // Only the handler that touches the form is detached. The work and completion
+                    // delegates stay attached, so completion is still notified when the work
+                    // finishes after the bar has been closed.
                     if (_HideOnCompleteWork)
                     {
                         _processBar._BackgroundWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(_OnCompleteWorkHide);
-                    }
-                    if (_Delegar_OnCompleteWork != null)
-                    {
-                        _processBar._BackgroundWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler((object e, System.ComponentModel.RunWorkerCompletedEventArgs s) => _Delegar_OnCompleteWork());
-                    }
-                    if (_Delegar_Work != null)
-                    {
-                        _processBar._BackgroundWorker.DoWork -= new System.ComponentModel.DoWorkEventHandler((object e, System.ComponentModel.DoWorkEventArgs s) => _Delegar_Work());
                     }
                     // Copied before the worker is disposed so _CancellationPending can still
                     // answer afterwards.
@@ -378,8 +293,8 @@
         /// </summary>
         public ProcessBar(bool show, string title)
         {
-            _showProcessBar = show;
-            _cTitle = title;
+            ShowProcessBar = show;
+            _Title = title;
         }
         /// <summary>
         /// Ninguno leaves the text with no counter prefix, because _GetText's switch falls to
